The command that navigates to the Designator parameter is offered whenever the properties panel is in its default display mode, even when none of the selected objects carries parameters. The user then gets an enabled command with nothing to navigate to, and the navigation service is called with no targets.

The command should be available only when the display mode allows it and at least one selected object has parameters. Mixed selections should still navigate to the objects that do. Once the view model has released its objects, the command should be unavailable and do nothing.

CanNavigate answers a single question today: is propertiesSharedData.DisplayMode equal to PropertiesPanelDisplayMode.Default. NavigateToDesignator then asks a second question that CanNavigate never considered, because it runs the selection through OfType<IPcbPrimitiveWithParameters>() and silently skips whatever does not implement that interface. The filter and its comment already admit that such objects can occur. If every selected object is of that sort, the command reports itself as available and then hands an empty sequence to navigationService.NavigateToPrimitiveParameter.

Take a selection of one object that has a designator link but does not implement IPcbPrimitiveWithParameters, with the panel in Default mode. Under the present lines CanNavigate returns true, and executing the command calls the service with zero primitives and the name "Designator". What the service does with that is its own affair, probably nothing, but either way the user has been offered a command that has no destination. Under the new lines the filtered list has a Count of 0, so CanNavigate returns false, and NavigateToDesignator returns before it reaches the service.

Now take three selected objects of which only the second has parameters. Today the command is enabled and the service receives that one object. I want exactly the same afterwards: the list holds one entry, CanNavigate returns true in Default mode, and the service receives that entry. So the condition has to be "at least one", not "all". Demanding that every object qualify would take a working command away from mixed selections, and the existing filter clearly means to serve them.

The smallest fix would be to repeat the OfType filter over DataObjectsUnchecked inside CanNavigate and finish with Any(). I am wary of that. An availability check can be asked at moments the view model does not choose, possibly after ReleaseDataObjects has run, and the name DataObjectsUnchecked suggests that nothing protects a caller who reads it then. The present CanNavigate does not touch the data objects at all, so I would be adding a new way for it to fail.

Instead I filter once in the constructor and keep the result in navigationTargets. Both the availability check and the navigation then read the same list, so they cannot disagree about whether there is somewhere to go. Whether an object implements an interface does not change during its life, so the answer does not go stale for a given set of objects. This does assume that the view model keeps the objects it was constructed with; that is probably so, since they arrive through the constructor, but it should be checked against the base class.

The assignment has to come before the commands are created. NavigateToObjectCommand receives CanNavigate as a delegate, and if SimpleCommand were to evaluate it straight away, an unset list would throw. Placing the filter right after updateStrategy and ahead of both commands settles that without my needing to know how SimpleCommand behaves.

Keeping a second list of the objects brings one obligation. ReleaseDataObjects currently only calls ReleaseDataObjectsBase, and if I left it so, navigationTargets would go on referring to released primitives. I therefore replace the list with an empty array there, before the base release runs, so that an availability query arriving during the release already gets false. This is also why the field cannot be readonly. After release the command reports unavailable even in Default mode, where today it would still report true; that is the right answer for a view model with no objects left.

I also keep a check inside NavigateToDesignator. A command can be executed by code that never asks whether it may run, and the list can become empty between the query and the execution. The check looks only at the targets and not at the display mode, because the method does not test the mode today and I have no reason to alter that. The service is now given a list that is already filled rather than a deferred query over the selection, so nothing is re-evaluated if the selection is released while the navigation is under way.

The constructor's parameters are untouched, which matters because the workflow initializer registers this view model by its type and something else presumably constructs it from there. The parameter name "Designator" and the reading of the display mode on each query also stay. The header comment says navigation is allowed only in the default display mode, which would become incomplete, so it has to mention the second condition.

A test should pin down four cases in Default mode: no object with parameters gives an unavailable command and no call to the service; a mixed selection gives an available command and passes only the qualifying objects, in selection order; a selection in which all qualify passes all of them; and after ReleaseDataObjects the command is unavailable and executing it does not reach the service. A fifth case should confirm that any other display mode keeps the command unavailable even with a qualifying object.

@@ -3,8 +3,9 @@
  * that carry a designator link. Getters read the first object, and the Defined flags report
  * whether the whole selection agrees. Setters write every object through the shared update
  * strategy and then raise change notifications. Commands offer navigation to the Designator
- * parameter, allowed only in the default display mode, and a smart edit that hands the current
- * text to the first object together with the distinct documents of the selection.
+ * parameter and a smart edit. Navigation is allowed only in the default display mode and only
+ * when at least one selected object carries parameters. The smart edit hands the current text to
+ * the first object together with the distinct documents of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private readonly PcbPropertiesSharedData propertiesSharedData;
         private readonly IUpdateStrategy updateStrategy;
 
+        // The selected objects that carry parameters and so can be navigated to. Emptied when the
+        // data objects are released.
+        private IReadOnlyList<IPcbPrimitiveWithParameters> navigationTargets;
+
         public DesignatorLinkViewModel(IReadOnlyList<IPcbPrimitiveWithDesignatorLink> dataObjects,
             INavigationPcbService navigationService, PcbPropertiesSharedData propertiesSharedData)
             : base(dataObjects)
@@ -35,6 +40,11 @@
             this.navigationService = navigationService;
             this.propertiesSharedData = propertiesSharedData;
             this.updateStrategy = propertiesSharedData.UpdateStrategy;
+
+            // OfType keeps only the selected objects that also implement
+            // IPcbPrimitiveWithParameters; the rest are skipped. This has to be ready before the
+            // commands are created, because CanNavigate reads it.
+            this.navigationTargets = dataObjects.OfType<IPcbPrimitiveWithParameters>().ToArray();
 
             NavigateToObjectCommand = new SimpleCommand(NavigateToDesignator, CanNavigate);
             SmartEditCommand = new SimpleCommand(OnSmartEdit);
@@ -57,6 +67,10 @@
 
         public override void ReleaseDataObjects()
         {
+            // Drop the navigation targets first, so that the navigate command is already
+            // unavailable while the objects are being released.
+            navigationTargets = Array.Empty<IPcbPrimitiveWithParameters>();
+
             ReleaseDataObjectsBase();
         }
 
@@ -105,15 +119,27 @@
         private bool CanNavigate()
         {
             // The navigate command is enabled only in the default display mode of the properties
-            // panel.
-            return propertiesSharedData.DisplayMode == PropertiesPanelDisplayMode.Default;
+            // panel, and only when there is something to navigate to. One object with parameters
+            // is enough, so a mixed selection keeps the command.
+            return propertiesSharedData.DisplayMode == PropertiesPanelDisplayMode.Default
+                && HasNavigationTargets;
         }
+
+        /// <summary>
+        /// True while at least one selected object carries parameters.
+        /// </summary>
+        private bool HasNavigationTargets => navigationTargets.Count > 0;
 
         private void NavigateToDesignator()
         {
-            // OfType keeps only the selected objects that also implement
-            // IPcbPrimitiveWithParameters; the rest are skipped.
-            navigationService.NavigateToPrimitiveParameter(DataObjectsUnchecked.OfType<IPcbPrimitiveWithParameters>(), "Designator");
+            // The command may be executed without asking CanNavigate first, or after the objects
+            // have been released.
+            if (!HasNavigationTargets)
+            {
+                return;
+            }
+
+            navigationService.NavigateToPrimitiveParameter(navigationTargets, "Designator");
         }
 
         private void OnSmartEdit()
